The HUD tests check that the T key does nothing when no popup message is queued, but never that it actually skips a held message, which is what the key is for. The ammo bar is checked once, after a single special shot, so nothing shows that it keeps shrinking with each further shot. The kill score theory covers sectors 0 and 2 but not sector 1. Cover these cases. Share the special-firing, popup-watching and flak run setup between tests so that they all fire, watch and start the same way.

The first fact in this class is long and covers several things in sequence. It starts a sector 1 run with hull 1 and level 2 flak saved at 995 ammo as the active special. It checks that the tutorial's "SECOND TOUCH TO FIRE SPECIAL" message is held until the special fires, and then watches the queued messages show one at a time. It then covers the ammo bar, a kill with its scrap, a powerup drop, the health pips and the run ending on the tank's death. It also presses T, with a comment saying T skips a held message, but only after the queue has emptied, and only to confirm that T does nothing then. The positive half of that behaviour, T letting go of a message that is being held, has no test anywhere in the class.

That is the clearest gap. The held message is the tutorial prompt, and the only tested way to release it is to fire the special with a second touch. The test should also show that a T press releases it without firing. After the press, the tutorial text should be gone from `Managers.Interface.queuedMessages`, "LEVEL 10" and "WAVE COMPLETED" should remain in that order, and `GlobalVars.ammoFlak` should still be 995. With 995, the special has not been fired, since the existing test shows that a shot takes the flak from 995 to 985.

The second gap is the ammo bar. Today it is checked exactly once: after one shot, its scale is 985/1000 × 0.65 and the middle of the three `emptyBar` objects is the active one. One reading cannot tell a bar that follows the ammo apart from one that was set once and never updated again. I want a test that checks the bar before firing (995/1000 × 0.65 ≈ 0.6468) and after each of three shots. The shots give 985 (≈ 0.6403), 975 (≈ 0.6338) and 965 (≈ 0.6273). The level 2 bar should stay the only active empty bar throughout. The 10-per-shot cost and the 1000 maximum for level 2 both come from the existing assertions, where 995 drops to 985 and the width is divided by 1000. I wait two seconds between shots, because a cooldown on the special is probable and I do not want the test to rest on how long it is. I also run one extra frame after each shot before reading the bar, in case the bar updates a frame after the ammo changes.

The third gap is small. The theory on kill scores says a kill scores ten more per sector, and it has rows for sector 0 (10) and sector 2 (30). Sector 1 scoring 20 appears only in the long fact. A `(1, 20)` row puts the middle of the progression in the theory itself, where it also covers the no-kill enemy types and the cargo that falls by itself.

The new tests need the same pieces the first fact builds inline. They need the same run setup, because the tutorial message and the "LEVEL 10" message come from it. They need the same two-finger Began/Ended touch sequence, and the same loop that records each distinct popup text over a number of frames. Copying those blocks three times would let them drift apart. So I move each into a static helper beside `Origin` and `Pips`, in the same style: a summary comment, tabs, and no new imports. The first fact then calls the helpers instead of spelling them out. Its assertions and its order do not change.

The popup-watching helper has to keep the loop's exact shape: `for (int i = 0; i < frames; i++, Host.Frame())`, with the text check before each frame. The first check reads the label as it stands when the helper is called, which matches how the loop behaved inline right after the second touch frame. The helper returns the list, so the first fact's `shown` is the same list it built before, and the assertion on it is untouched.

The firing helper is the four lines from the fact, unchanged: both fingers begin at (300, 300) and (700, 300), one frame runs, both end, and another frame runs. I keep the frames inside the helper because they belong to the gesture. Whatever a caller does afterwards, such as an extra frame in the ammo test, stays visible at the call site.

The setup helper saves the five values the first fact saves: phases unlocked 3, hull level 1, flak level 2, flak ammo 995 and the active special "Flak", for sector 1, phase 0. It does not save `TUTORIAL_SPECIAL`. That matters because both the popup test and the first fact rely on the tutorial message appearing. The ammo test does not care about the prompt, since the first shot releases it anyway, as the first fact shows.

The T test has one subtle point. The first fact shows that the message currently on screen stays at the head of the queue while it is held. Once T drops it, the popup label may still show that text for a few frames while it animates away. A strict comparison of every shown text against just "LEVEL 10" and "WAVE COMPLETED" would then depend on timing I cannot pin down. I therefore remove the first occurrence of the tutorial text from the recorded list before comparing. A second appearance would still fail the assertion, which is what "does not come back" should mean. The test then ends the way the first fact's popup section ends: an empty queue, the label parked at x = 2000, ammo still 995 after all 300 frames, and no exceptions from the host.

Consider one example run of the T test. Under the present lines there is no such test, so a T handler that ignored held messages would pass the whole class, because the only T press happens with an empty queue. Under the new lines that handler would leave the queue as all three texts after the press, and the first assertion would fail. A handler that fired the special on T instead would leave `ammoFlak` at 985 and fail the ammo check.

A second example is the bar. Suppose the bar were sized only when the special is first selected or first fired. The present fact would still pass at 985 × 0.65 / 1000, provided that sizing ran once after the shot. The new test reads 0.6338 after the second shot and fails unless the width actually tracks each shot.

I considered splitting the long fact into separate facts for popups, ammo, kills, powerups and pips instead of adding tests beside it. Its later sections depend on earlier ones, though. The flak check before the kill expects 985, which only holds after the special fired in the popup section, and the scrap saved at death is the sum of the kill and powerup sections. Splitting it would mean rebuilding that state in each part and could quietly drop checks. Adding focused tests next to it keeps every existing assertion as it is.

I also considered parametrising the ammo test over flak levels 1 and 3. The empty bars come in three sizes, so it looks natural. But the only width and maximum in these lines are level 2's 0.65 and 1000, and the powerup test only implies a level 1 maximum of 500. I would be guessing the level 3 numbers, so I stay with level 2.

Nothing callers rely on changes. These are test-only statics and new test methods. Every existing assertion keeps its value and its place, and the first fact's comments remain true, since it still fires the special with a second touch and watches the same messages.

@@ -19,20 +19,8 @@
 		return go;
 	}
 
-	static float SavedAmmo(PrefsName name) { return PlayerPrefsManager.GetVarsFloat(PlayerPrefsManager.prefsNames[name]); }
-
-	/// <summary>Active health pips by colour: green, yellow, red (InterfaceManager parents them to the main camera).</summary>
-	static string Pips()
-	{
-		int[] count = new int[3];
-		foreach (Transform pip in GameObject.Find("Main Camera").transform)
-			if (pip.name.StartsWith("Health") && pip.gameObject.activeInHierarchy)
-				count[pip.name.Contains("Green") ? 0 : pip.name.Contains("Yellow") ? 1 : 2]++;
-		return string.Join(" ", count);
-	}
-
-	[Fact]
-	public void KillsScrapPowerupsHitsAndPopupsShowOnTheHudUntilTheTanksDeathEndsTheRun()
+	/// <summary>A sector 1 run with hull 1 and level 2 flak at 995 ammo as the active special; the special's tutorial is unseen.</summary>
+	static void StartWithFlak()
 	{
 		Run.Start(1, 0, () =>
 		{
@@ -42,6 +30,42 @@
 			Run.Save(PrefsName.FLAK_AMMO, 995f);
 			Run.Save(PrefsName.SPECIAL_ACTIVE, "Flak");
 		});
+	}
+
+	static float SavedAmmo(PrefsName name) { return PlayerPrefsManager.GetVarsFloat(PlayerPrefsManager.prefsNames[name]); }
+
+	/// <summary>Active health pips by colour: green, yellow, red (InterfaceManager parents them to the main camera).</summary>
+	static string Pips()
+	{
+		int[] count = new int[3];
+		foreach (Transform pip in GameObject.Find("Main Camera").transform)
+			if (pip.name.StartsWith("Health") && pip.gameObject.activeInHierarchy)
+				count[pip.name.Contains("Green") ? 0 : pip.name.Contains("Yellow") ? 1 : 2]++;
+		return string.Join(" ", count);
+	}
+
+	/// <summary>Two fingers down, then both up: the second touch fires the active special.</summary>
+	static void FireSpecial()
+	{
+		Host.SetTouches(Run.Finger(0, new Vector2(300f, 300f), TouchPhase.Began), Run.Finger(1, new Vector2(700f, 300f), TouchPhase.Began));
+		Host.Frame();
+		Host.SetTouches(Run.Finger(0, new Vector2(300f, 300f), TouchPhase.Ended), Run.Finger(1, new Vector2(700f, 300f), TouchPhase.Ended));
+		Host.Frame();
+	}
+
+	/// <summary>The popup's texts over the given frames, each recorded once per showing.</summary>
+	static List<string> Shown(UILabel popup, int frames)
+	{
+		List<string> shown = new List<string>();
+		for (int i = 0; i < frames; i++, Host.Frame())
+			if (popup.text != "" && (shown.Count == 0 || shown[shown.Count - 1] != popup.text)) shown.Add(popup.text);
+		return shown;
+	}
+
+	[Fact]
+	public void KillsScrapPowerupsHitsAndPopupsShowOnTheHudUntilTheTanksDeathEndsTheRun()
+	{
+		StartWithFlak();
 		int kills = PlayerPrefsManager.kills;
 		UILabel popup = Run.Ui("Controls/Popup Message").GetComponent<UILabel>();
 		Managers.Interface.queuedMessages.Add(new PopupMessageData("WAVE COMPLETED", true));
@@ -50,13 +74,8 @@
 		Host.Run(4f);
 		Assert.Equal("SECOND TOUCH TO FIRE SPECIAL", popup.text);
 		Assert.Equal(new[] { "SECOND TOUCH TO FIRE SPECIAL", "LEVEL 10", "WAVE COMPLETED" }, Managers.Interface.queuedMessages.Select(m => m.text));
-		Host.SetTouches(Run.Finger(0, new Vector2(300f, 300f), TouchPhase.Began), Run.Finger(1, new Vector2(700f, 300f), TouchPhase.Began));
-		Host.Frame();
-		Host.SetTouches(Run.Finger(0, new Vector2(300f, 300f), TouchPhase.Ended), Run.Finger(1, new Vector2(700f, 300f), TouchPhase.Ended));
-		Host.Frame();
-		List<string> shown = new List<string>();
-		for (int i = 0; i < 300; i++, Host.Frame())
-			if (popup.text != "" && (shown.Count == 0 || shown[shown.Count - 1] != popup.text)) shown.Add(popup.text);
+		FireSpecial();
+		List<string> shown = Shown(popup, 300);
 		Assert.Equal(new[] { "SECOND TOUCH TO FIRE SPECIAL", "LEVEL 10", "WAVE COMPLETED" }, shown);
 		Assert.Empty(Managers.Interface.queuedMessages);
 		Assert.Equal(2000f, popup.transform.localPosition.x);
@@ -126,6 +145,31 @@
 	}
 
 	[Fact]
+	public void TSkipsTheHeldTutorialMessageWithoutFiringAndTheQueuedOnesFollow()
+	{
+		StartWithFlak();
+		UILabel popup = Run.Ui("Controls/Popup Message").GetComponent<UILabel>();
+		Managers.Interface.queuedMessages.Add(new PopupMessageData("WAVE COMPLETED", true));
+		Host.Run(4f);
+		Assert.Equal("SECOND TOUCH TO FIRE SPECIAL", popup.text);
+
+		// T lets the held message go: it leaves the queue and the special stays unfired.
+		Host.KeyDown(KeyCode.T);
+		Host.Frame();
+		Assert.Equal(new[] { "LEVEL 10", "WAVE COMPLETED" }, Managers.Interface.queuedMessages.Select(m => m.text));
+		Assert.Equal(995f, GlobalVars.ammoFlak);
+
+		// The others then show one at a time and leave; the tutorial's may still be seen leaving, but does not come back.
+		List<string> shown = Shown(popup, 300);
+		shown.Remove("SECOND TOUCH TO FIRE SPECIAL");
+		Assert.Equal(new[] { "LEVEL 10", "WAVE COMPLETED" }, shown);
+		Assert.Empty(Managers.Interface.queuedMessages);
+		Assert.Equal(2000f, popup.transform.localPosition.x);
+		Assert.Equal(995f, GlobalVars.ammoFlak);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void PowerupsOfferScrapAndOnlyTheAmmoOfOwnedWeaponsBelowTheirMaximumWhichTheyDoNotPass()
 	{
 		Run.Start(0, 0, () => Run.Save(PrefsName.TUTORIAL_SPECIAL, 1));
@@ -160,6 +204,7 @@
 
 	[Theory]
 	[InlineData(0, 10)]
+	[InlineData(1, 20)]
 	[InlineData(2, 30)]
 	public void AKillScoresTenMorePerSectorAndParachutesMissilesAndBombsAreNoKills(int sector, int score)
 	{
@@ -180,4 +225,25 @@
 		Assert.Equal((2 * score).ToString(), Run.Ui("Controls/Score").GetComponent<UILabel>().text);
 		Assert.Equal(new[] { kills + 2, missileKills + 1 }, new[] { PlayerPrefsManager.kills, PlayerPrefsManager.missileKills });
 	}
+
+	[Fact]
+	public void EachSpecialShotSpendsTenAmmoAndShrinksTheAmmoBar()
+	{
+		StartWithFlak();
+		Host.Run(4f);
+		Assert.Equal(995f / 1000f * 0.65f, Managers.Interface.ammoBar.bar.transform.localScale.x, 4);
+		Assert.Equal(new[] { false, true, false }, Managers.Interface.ammoBar.emptyBar.Select(b => b.activeInHierarchy));
+
+		// The level 2 bar stays the one shown; only its width follows what is left of its 1000.
+		foreach (float left in new[] { 985f, 975f, 965f })
+		{
+			FireSpecial();
+			Host.Frame();
+			Assert.Equal(left, GlobalVars.ammoFlak);
+			Assert.Equal(left / 1000f * 0.65f, Managers.Interface.ammoBar.bar.transform.localScale.x, 4);
+			Assert.Equal(new[] { false, true, false }, Managers.Interface.ammoBar.emptyBar.Select(b => b.activeInHierarchy));
+			Host.Run(2f);
+		}
+		Assert.Empty(Host.Exceptions);
+	}
 }
